A step process or a step restriction can be set up with a step that belongs to a different workflow, and a step can be moved to another workflow while processes and restrictions still name it. Nothing objects, and the process list then shows such a step without a name. We want these changes refused with an error that says which step is wrong and where it belongs. Rows that are already mixed up must still load, show the names of their steps, and stay editable in their other columns, so that somebody can find and repair them.

A step process carries a workflow id and two step ids, and a restriction carries a workflow id and one step id. The step has a workflow id of its own. Nothing in the service compares the two. Add and Update for a step process hand the entity straight to the repository, Update for a step does the same, and AddWorkflowStepRestriction checks only that the workflow is known before it inserts whatever step id it receives.

The database probably does not help either. A foreign key on the step id would prove that the step exists, but not that it sits in the same workflow as the row naming it. I infer that from the shape of the columns, and the schema still has to be checked. If a composite key does exist, the new behaviour only reports the same mistake earlier and more clearly.

The damage shows when the processes are read back. GetWorkflowStepProcessWithDetails builds its name table from the steps whose WorkflowId equals the requested workflow, so a step from elsewhere is missing from it and the name becomes null. Whoever looks at the list sees a move that leads to nothing, with no hint which step it is.

Take workflow 1 with steps 11 and 12, and workflow 2 with step 21, called Approve. A step process with WorkflowId 1, CurrentStepId 11 and NextStepId 21 is staged today without complaint. Once saved, it reads back with the name of step 11 as CurrentStepName and null as NextStepName. Under the new code, Add throws an ArgumentException reading "Not steps of workflow 1: step 21 (Approve) belongs to workflow 2", and nothing is staged. The same process leading to step 12 passes as before.

The rule belongs in this service because these are the methods that take the entities in. Leaving it to each caller would mean repeating the comparison wherever a process or restriction is edited. Filtering bad rows out when reading would be worse, because it would hide them while they still exist. I use ArgumentException, since the restriction method already throws that for an unknown workflow, but I give it a message that tells the user what to correct. When both steps are wrong, the message lists both, so the mistake is not discovered in two rounds.

The step lookup is shared between the check and the detailed list. It takes ids, queries the steps regardless of workflow, and returns name and workflow by step id. It projects into WorkflowStepDTO rather than loading WorkflowStep entities. That matters because a check that made the context track an instance could collide with the instance the caller then passes to Update. A projection leaves nothing behind, and reusing the DTO avoids another small type.

For the detailed list, the lookup runs after the mapping, over the current and next ids of the mapped processes. Rows that are already wrong therefore get the real name of the foreign step instead of null. In the example above, an old row leading to step 21 now shows Approve. A null name remains only where the step cannot be found at all. Processes whose steps are in the right workflow get the same names as today.

Update of a step process needs more care than Add. If I checked it unconditionally, a row that is already mixed up could not have its email settings changed until its steps were repaired, although that edit works now. So I first ask whether the stored row has the same workflow, current step and next step. If so, the update goes through unchecked. If any of the three differs, both steps must fit. An update that repairs only one of two wrong steps is refused, which is right, since the row would still be wrong.

Moving a step is the same mistake from the other side. Suppose step 12, Review, moves from workflow 1 to workflow 2 while two step processes and one restriction of workflow 1 name it. Today every column is staged as changed and three rows end up naming a foreign step. The new code refuses with "Step 12 (Review) cannot move from workflow 1 to workflow 2: step processes that name it: 2, restrictions that name it: 1".

That check starts from the stored workflow of the step. If it is unchanged, or the step is not stored at all, the method carries on to the repository, so renaming or reordering a step never trips over old data. When the workflow does change, I count only rows that belong to a workflow other than the target. Moving a step into the workflow whose processes already name it is a legitimate repair and must be allowed.

All the checks read stored values, not what is staged in the unit of work. Somebody who stages the removal of the processes and then moves the step before saving is therefore refused, and has to save in between. I accept that and say so in the comment. The same goes for a step that is only staged: it has no id until the save, so a process cannot name it by id anyway. If some caller attaches a new step to a process as an object and leaves the id at zero, it would now be refused. I think callers probably send ids, but that should be checked.

I am deliberately not adding rules that the data does not clearly demand. A process that leads from a step back to itself stays allowed, and so do two processes between the same steps, since they might send different emails. Repeating a restriction is also still accepted. None of these mixes workflows.

The three changed entity methods now read properties before they reach the repository, so a null argument would fail with a NullReferenceException inside my code. I throw ArgumentNullException for it instead. The repository probably rejects null already, so this should matter to nobody, but the error stays a meaningful one.

Tests should pin down the refusals first: Add with a foreign next step, Add with an unknown step, a restriction on a foreign step with nothing inserted, and a step move while rows name it. Next to those belong the permitted cases: changing another column on an already mixed-up process, renaming a step that such a row names, and moving a step into the workflow that its rows belong to. One more test should read an old mixed row through the detailed list and expect the foreign step's name.

@@ -12,7 +12,10 @@
     /// Workflows: their steps, the step processes (a profile's move from one step to the next) and
     /// the steps restricted to a person profile. Add, Update and Delete of steps and step
     /// processes only stage the change in the request's unit of work, which the caller saves; the
-    /// restrictions are saved here, since their callers save nothing.
+    /// restrictions are saved here, since their callers save nothing. A step process or a
+    /// restriction belongs to one workflow and may only name steps of that workflow: a change that
+    /// would break this throws before it is staged. Rows that break it already are still read, and
+    /// can still be corrected or removed.
     /// </summary>
     public class WorkflowService : IWorkflowService
     {
@@ -29,6 +32,94 @@
         {
             return _unitOfWork.GetRepository<T>().GetAsQueryable();
         }
+
+        #region Steps within their workflow
+        /// <summary>
+        /// The stored steps with the given ids, by id, each with its name and workflow only; an
+        /// unknown id is left out. They are read as plain values, so that the context does not
+        /// start to track a second instance of a step that the caller is about to update.
+        /// </summary>
+        private Dictionary<int, WorkflowStepDTO> _GetStepsById(IEnumerable<int> stepIds)
+        {
+            var ids = stepIds.Distinct().ToList();
+            return _Query<WorkflowStep>()
+                .Where(s => ids.Contains(s.WorkflowStepId))
+                .Select(s => new WorkflowStepDTO
+                {
+                    WorkflowStepId = s.WorkflowStepId,
+                    Name = s.Name,
+                    WorkflowId = s.WorkflowId
+                })
+                .ToList()
+                .ToDictionary(s => s.WorkflowStepId);
+        }
+
+        /// <summary>
+        /// Throws unless each of the steps is a stored step of the workflow. The message names
+        /// every step that is not, and the workflow it belongs to.
+        /// </summary>
+        private void _RequireStepsInWorkflow(int workflowId, params int[] stepIds)
+        {
+            var steps = _GetStepsById(stepIds);
+            var problems = new List<string>();
+            foreach (var stepId in stepIds.Distinct())
+            {
+                if (!steps.TryGetValue(stepId, out var step))
+                {
+                    problems.Add($"step {stepId} does not exist");
+                }
+                else if (step.WorkflowId != workflowId)
+                {
+                    problems.Add($"step {stepId} ({step.Name}) belongs to workflow {step.WorkflowId}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Not steps of workflow {workflowId}: " + string.Join(", ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Whether the step process is stored with the same workflow, current step and next step
+        /// as it has now, so that an update touches its other columns only.
+        /// </summary>
+        private bool _KeepsWorkflowAndSteps(WorkflowStepProcess workflowStepProcess)
+        {
+            var processId = workflowStepProcess.WorkflowStepProcessId;
+            var workflowId = workflowStepProcess.WorkflowId;
+            var currentStepId = workflowStepProcess.CurrentStepId;
+            var nextStepId = workflowStepProcess.NextStepId;
+            return _Query<WorkflowStepProcess>().Any(p => p.WorkflowStepProcessId == processId
+                && p.WorkflowId == workflowId
+                && p.CurrentStepId == currentStepId
+                && p.NextStepId == nextStepId);
+        }
+
+        /// <summary>
+        /// Throws when the step is about to leave its stored workflow while step processes or
+        /// restrictions name it that do not belong to the workflow it moves to. A step that stays
+        /// where it is always passes.
+        /// </summary>
+        private void _RequireStepFreeToMove(WorkflowStep workflowStep)
+        {
+            var stepId = workflowStep.WorkflowStepId;
+            var workflowId = workflowStep.WorkflowId;
+            if (!_GetStepsById(new[] { stepId }).TryGetValue(stepId, out var stored)) return;
+            if (stored.WorkflowId == workflowId) return;
+
+            // Rows of the target workflow do not count: the move is what puts them right.
+            var processCount = _Query<WorkflowStepProcess>()
+                .Count(p => (p.CurrentStepId == stepId || p.NextStepId == stepId) && p.WorkflowId != workflowId);
+            var restrictionCount = _Query<WorkflowStepRestrictions>()
+                .Count(r => r.WorkflowStepId == stepId && r.WorkflowId != workflowId);
+            if (processCount > 0 || restrictionCount > 0)
+            {
+                throw new ArgumentException(
+                    $"Step {stepId} ({stored.Name}) cannot move from workflow {stored.WorkflowId} to workflow {workflowId}: " +
+                    $"step processes that name it: {processCount}, restrictions that name it: {restrictionCount}");
+            }
+        }
+        #endregion
 
         #region Workflows and steps
         /// <summary>
@@ -97,10 +188,14 @@
         }
 
         /// <summary>
-        /// Stages every column of the step as changed.
+        /// Stages every column of the step as changed. Moving the step to another workflow throws
+        /// while step processes or restrictions outside that workflow name it; their removal counts
+        /// only once it is saved.
         /// </summary>
         public void Update(WorkflowStep workflowStep)
         {
+            if (workflowStep == null) throw new ArgumentNullException(nameof(workflowStep));
+            _RequireStepFreeToMove(workflowStep);
             _unitOfWork.GetRepository<WorkflowStep>().Update(workflowStep);
         }
 
@@ -141,12 +236,14 @@
 
         /// <summary>
         /// Restricts the step to the person profile within the workflow and its program, and
-        /// saves. An unknown workflow throws.
+        /// saves. An unknown workflow throws, and so does a step that is not a step of the
+        /// workflow.
         /// </summary>
         public void AddWorkflowStepRestriction(int workflowId, int personProfileId, int workflowStepId)
         {
             var workflow = GetById(workflowId);
             if (workflow == null) throw new ArgumentException("Invalid id");
+            _RequireStepsInWorkflow(workflowId, workflowStepId);
             _unitOfWork.GetRepository<WorkflowStepRestrictions>().Insert(new WorkflowStepRestrictions
             {
                 ZENDALIXProgramId = workflow.ZENDALIXProgramId,
@@ -174,8 +271,9 @@
         /// <summary>
         /// The step processes of the workflow by id, each with its person profile and email
         /// template and the names that the mapping leaves to the caller: the profile's and the
-        /// template's short names and the names of the current and next steps. ShouldSendEmail
-        /// repeats SendEmail.
+        /// template's short names and the names of the current and next steps. A step that wrongly
+        /// lies in another workflow is named too, so that the process can be recognised and
+        /// corrected. ShouldSendEmail repeats SendEmail.
         /// </summary>
         public List<WorkflowStepProcessDTO> GetWorkflowStepProcessWithDetails(int workflowId)
         {
@@ -184,16 +282,14 @@
             var processes = _unitOfWork.GetRepository<WorkflowStepProcess>()
                 .GetAsNoTracking(p => p.WorkflowId == workflowId, q => q.OrderBy(p => p.WorkflowStepProcessId), null, false, p => p.PersonProfile, p => p.EmailTemplate)
                 .ToList();
-            var stepNames = _Query<WorkflowStep>().Where(s => s.WorkflowId == workflowId)
-                .Select(s => new { s.WorkflowStepId, s.Name }).ToList()
-                .ToDictionary(s => s.WorkflowStepId, s => s.Name);
             var result = _mapper.Map<List<WorkflowStepProcessDTO>>(processes);
+            var steps = _GetStepsById(result.SelectMany(p => new[] { p.CurrentStepId, p.NextStepId }));
             foreach (var process in result)
             {
                 process.PersonProfileName = process.PersonProfile?.ShortName;
                 process.EmailTemplateName = process.EmailTemplate?.ShortName;
-                process.CurrentStepName = stepNames.TryGetValue(process.CurrentStepId, out var current) ? current : null;
-                process.NextStepName = stepNames.TryGetValue(process.NextStepId, out var next) ? next : null;
+                process.CurrentStepName = steps.TryGetValue(process.CurrentStepId, out var current) ? current.Name : null;
+                process.NextStepName = steps.TryGetValue(process.NextStepId, out var next) ? next.Name : null;
                 process.ShouldSendEmail = process.SendEmail;
             }
             return result;
@@ -208,18 +304,28 @@
         }
 
         /// <summary>
-        /// Stages the new step process; it gets its id when the caller saves.
+        /// Stages the new step process; it gets its id when the caller saves. Throws unless its
+        /// current and next steps are stored steps of its workflow.
         /// </summary>
         public WorkflowStepProcess Add(WorkflowStepProcess workflowStepProcess)
         {
+            if (workflowStepProcess == null) throw new ArgumentNullException(nameof(workflowStepProcess));
+            _RequireStepsInWorkflow(workflowStepProcess.WorkflowId, workflowStepProcess.CurrentStepId, workflowStepProcess.NextStepId);
             return _unitOfWork.GetRepository<WorkflowStepProcess>().Insert(workflowStepProcess);
         }
 
         /// <summary>
-        /// Stages every column of the step process as changed.
+        /// Stages every column of the step process as changed. When its workflow or one of its
+        /// steps differs from what is stored, this throws unless both steps are stored steps of its
+        /// workflow; a change to the other columns only is never refused.
         /// </summary>
         public void Update(WorkflowStepProcess workflowStepProcess)
         {
+            if (workflowStepProcess == null) throw new ArgumentNullException(nameof(workflowStepProcess));
+            if (!_KeepsWorkflowAndSteps(workflowStepProcess))
+            {
+                _RequireStepsInWorkflow(workflowStepProcess.WorkflowId, workflowStepProcess.CurrentStepId, workflowStepProcess.NextStepId);
+            }
             _unitOfWork.GetRepository<WorkflowStepProcess>().Update(workflowStepProcess);
         }
 
